The path finder only answers "what is the route from A to B". Enemy logic that has to choose among several candidate tiles must call FindPath once per candidate, build full waypoint lists just to compare their lengths, and get a warning in the log for every candidate that turns out to be unreachable. There is also no way to ask which tiles a unit can reach within a given number of moves.

The path finder should answer both questions directly: every tile reachable from a position within N moves, nearest first, and the number of moves between two positions, or a clear "unreachable" value, without logging. FindPath must keep returning exactly the same routes and warning.

Today FindPath does everything in one body. It turns both world positions into grid indices, runs a breadth-first search that fills a cameFrom dictionary, stops when the target tile is dequeued, then walks cameFrom back from the target and turns each tile into a world position at start's y. The search itself is sound, but it is locked inside a method whose only output is a waypoint list. Anything else a caller wants to know about distances has to be derived from that list. An unreachable target is reported through Debug.LogWarning.

The enemy AI already works around this. It scans tiles with IsBlocked, reads the grid size from obs_dat, and then calls FindPath towards a chosen adjacent tile. Picking the best of several tiles with this interface means one full search and one list allocation per candidate, plus a warning in the log for every candidate behind a wall. That log noise is wrong for this use, because probing an unreachable tile is an expected outcome, not a fault. A movement range, meaning all tiles within N moves, cannot be expressed with FindPath at all.

So I want two public queries next to FindPath. The first returns every tile reachable from a start position in at most maxSteps moves, as world positions, start's own tile first and the rest in breadth-first order. The second returns the move count of a shortest path between two positions, or -1 when there is none, and logs nothing. FindPath has to keep its signature, its results, its tie-breaking and its warning text, because the tests compare its output and capture its log.

All three need the same breadth-first search, so I pull it out into one private method rather than writing a second and third copy of the loop. The method takes the start tile, an optional tile to stop at (a nullable Vector2Int, null for "explore everything"), a step limit, and the dictionaries it fills. Alongside cameFrom it also fills steps, the number of moves from start to each tile it reaches. Each neighbour gets its parent's count plus one at the moment it is enqueued. An optional order list records tiles as they are dequeued, which is exactly breadth-first order. I do not rely on dictionary enumeration order for that, because Dictionary makes no promise about it. The method returns true when the stop tile is dequeued, which replaces the local foundTarget flag and the break.

I could have dropped the cameFrom dictionary in favour of steps alone and rebuilt paths by walking downhill in step counts. But that would change which of several equally short paths FindPath returns. The current comment says neighbour order decides that, and cameFrom preserves it exactly. So both dictionaries stay. The directions array and the neighbour test stay as they are inside the loop: bounds from obs_dat.gridWidth and obs_dat.gridHeight, the obstacle check through GetObstacle, and the visited check on cameFrom. The enqueue order, and with it the returned route, therefore does not move.

The step limit is applied when a tile is dequeued. If its count is already at or above maxSteps, the tile counts as reached (it is recorded in order), but its neighbours are not queued. A tile at exactly maxSteps moves is therefore included and nothing beyond it is. FindPath passes int.MaxValue, so the limit never triggers for it. The count cannot overflow, because it never exceeds the number of cells in the grid. The stop check comes before the limit check, so a target at exactly the limit is still found.

To keep the code that moves small, I turn the top of the old FindPath into the header of the new search method and re-create the short FindPath prologue below the loop. That prologue is the path list, the startTile and targetTile lookups, the two dictionaries, and the call that sets foundTarget. Everything after it is the unchanged tail: the empty-path return with the same "No path found from start to target!" warning, the walk back over cameFrom and the conversion with start.y. The comment that said the self-mapping of startTile "stops the walk back below" has to say FindPath now, since the walk back sits in another method.

For the reachable-tile query, a negative maxSteps returns an empty list. That is simpler for a caller to reason about than a list holding only the start. With maxSteps of 0 the result is just start's own tile. Start's tile is always included, even if obs_dat marks it as an obstacle, because the search never checks the start tile. FindPath already behaves that way: it happily routes out of a blocked start. Every position uses start.y, matching FindPath's waypoints. Start goes through GetGridIndices, so a start outside the grid is clamped to the nearest edge cell first, the same as in FindPath and IsBlocked.

For the step count, the target is resolved through GetGridIndices too, so an out-of-grid target clamps in the same way. If start and target land on the same tile the search stops at once and the answer is 0. If the target tile is an obstacle it is never enqueued, so the answer is -1, unless it is also the start tile, in which case FindPath would return a one-tile path and the count is 0. That keeps the rule that the count equals FindPath's waypoint count minus one whenever FindPath succeeds.

As an example, take an open 10 by 10 obs_dat grid at the default spacing of 1.1 and a start on tile (0,0). Today there is no way to ask for the tiles within 2 moves. With the new query the search dequeues (0,0), then (1,0) and (0,1) at one step. Because of the right, left, forward, backward direction order, it then yields (2,0), (1,1) and (0,2) at two steps, which are recorded but not expanded. The result is six positions with x and z of (0,0), (1.1,0), (0,1.1), (2.2,0), (1.1,1.1) and (0,2.2), all at start's y.

A second example: on a grid with no obstacles in row 0, FindPath from tile (0,0) to tile (4,0) returns five waypoints today and will still return the same five. The step count for the same pair is 4. If obstacles cut off (4,0) completely, FindPath still logs its warning and returns an empty list. The step count returns -1 and writes nothing to the log.

Nothing outside this class has to change. The public fields, GetGridIndices, GetWorldPosition, IsBlocked and FindPath's signature stay as they are. The Program setup that assigns obs_dat and the enemy AI's existing calls compile and behave as before. The AI can move to the new queries later, but that is a separate change.

Tests should pin down that FindPath's route on a grid with equal-length alternatives is unchanged, and that its warning still appears when the target is walled off. For the range query, they should check the six-tile example above in order, that maxSteps 0 gives only the start, that a negative limit gives an empty list, and that tiles behind an obstacle are excluded even when they lie within the straight-line distance. For the step count, they should check 4 on an open row, 0 for identical tiles, -1 for an unreachable or blocked target, and that the -1 case leaves the log empty.

@@ -34,23 +34,20 @@
         return new Vector3(indices.x * spacing, yValue, indices.y * spacing);
     }
 
-    // Finds path from start to target using BFS so that obstacle will be avoided
-    public List<Vector3> FindPath(Vector3 start, Vector3 target)
+    // Breadth-first search over unblocked tiles from startTile. Every tile reached gets an entry in
+    // cameFrom (one step closer to start) and in steps (moves from start); order, if given, receives
+    // the tiles in the order they are dequeued. The search stops as soon as stopAt is dequeued and
+    // never expands a tile that is already maxSteps moves from start. Returns true if stopAt was reached.
+    private bool Search(Vector2Int startTile, Vector2Int? stopAt, int maxSteps,
+                        Dictionary<Vector2Int, Vector2Int> cameFrom, Dictionary<Vector2Int, int> steps,
+                        List<Vector2Int> order)
     {
-        List<Vector3> path = new List<Vector3>();
-
-        // These are grid index-based coordinates of the start and target tiles (BFS initialization)
-        Vector2Int startTile = GetGridIndices(start);
-        Vector2Int targetTile = GetGridIndices(target);
-
         Queue<Vector2Int> queue = new Queue<Vector2Int>();
         queue.Enqueue(startTile);
 
-        Dictionary<Vector2Int, Vector2Int> cameFrom = new Dictionary<Vector2Int, Vector2Int>();
-        // Mapping start to itself marks it visited and stops the walk back below.
+        // Mapping start to itself marks it visited and stops the walk back in FindPath.
         cameFrom[startTile] = startTile;
-
-        bool foundTarget = false;
+        steps[startTile] = 0;
         
         // defines the four cardinal directions: right, left, forward, backward
         Vector2Int[] directions = new Vector2Int[]
@@ -65,11 +62,20 @@
         while (queue.Count > 0)
         {
             Vector2Int current = queue.Dequeue();
+            if (order != null)
+            {
+                order.Add(current);
+            }
 
-            if (current == targetTile)
+            if (stopAt.HasValue && current == stopAt.Value)
             {
-                foundTarget = true;
-                break;
+                return true;
+            }
+
+            // A tile already maxSteps moves from start is kept, but its neighbours are not queued.
+            if (steps[current] >= maxSteps)
+            {
+                continue;
             }
 
             // Neighbour order decides which of several equally short paths is returned.
@@ -86,10 +92,27 @@
                 {
                     queue.Enqueue(neighbor);
                     cameFrom[neighbor] = current;
+                    steps[neighbor] = steps[current] + 1;
                 }
             }
         }
   
+        return false;
+    }
+
+    // Finds path from start to target using BFS so that obstacle will be avoided
+    public List<Vector3> FindPath(Vector3 start, Vector3 target)
+    {
+        List<Vector3> path = new List<Vector3>();
+
+        // These are grid index-based coordinates of the start and target tiles (BFS initialization)
+        Vector2Int startTile = GetGridIndices(start);
+        Vector2Int targetTile = GetGridIndices(target);
+
+        Dictionary<Vector2Int, Vector2Int> cameFrom = new Dictionary<Vector2Int, Vector2Int>();
+        Dictionary<Vector2Int, int> steps = new Dictionary<Vector2Int, int>();
+        bool foundTarget = Search(startTile, targetTile, int.MaxValue, cameFrom, steps, null);
+
         // Return an empty path if no route was found.
         if (!foundTarget)
         {
@@ -120,10 +143,50 @@
         return path;
     }
 
+    // Returns the world position of every tile that can be reached from start in at most maxSteps
+    // moves: start's own tile first (even if it is blocked), the rest in order of distance.
+    // Every position takes start's y. A negative maxSteps gives an empty list.
+    public List<Vector3> GetReachableTiles(Vector3 start, int maxSteps)
+    {
+        List<Vector3> tiles = new List<Vector3>();
+        if (maxSteps < 0)
+        {
+            return tiles;
+        }
+
+        Dictionary<Vector2Int, Vector2Int> cameFrom = new Dictionary<Vector2Int, Vector2Int>();
+        Dictionary<Vector2Int, int> steps = new Dictionary<Vector2Int, int>();
+        List<Vector2Int> order = new List<Vector2Int>();
+        Search(GetGridIndices(start), null, maxSteps, cameFrom, steps, order);
+
+        foreach (Vector2Int tile in order)
+        {
+            tiles.Add(GetWorldPosition(tile, start.y));
+        }
+
+        return tiles;
+    }
+
     // Helper method: Returns true if the given world position is on an obstacle tile.
     public bool IsBlocked(Vector3 worldPosition)
     {
         Vector2Int indices = GetGridIndices(worldPosition);
         return obs_dat.GetObstacle(indices.x, indices.y);
     }
+
+    // Returns the number of moves on a shortest path from start to target, 0 if both lie on the
+    // same tile, or -1 if target cannot be reached. Unlike FindPath it logs nothing on failure.
+    public int GetStepCount(Vector3 start, Vector3 target)
+    {
+        Vector2Int targetTile = GetGridIndices(target);
+        Dictionary<Vector2Int, Vector2Int> cameFrom = new Dictionary<Vector2Int, Vector2Int>();
+        Dictionary<Vector2Int, int> steps = new Dictionary<Vector2Int, int>();
+
+        if (!Search(GetGridIndices(start), targetTile, int.MaxValue, cameFrom, steps, null))
+        {
+            return -1;
+        }
+
+        return steps[targetTile];
+    }
 }
